When a map chip has no explicit normal or mask map, the fallback name is wrong if the image path has no folder part: "grass.png" gives a name rooted at the top of the drive, so a companion image beside it is never found. A chip or stairs entry with an empty image path, or one ending in a separator, still gets a made-up name or fails outright. Companion names should stay in the image's own folder, an image path that names no file should give an empty name, and loading an empty name should count as a missing file. Ordinary paths must keep their present names.

Both name builders end the same way. If no explicit map is set, they take the chip's path, or the stairs path when forStair is set, and join four pieces: the directory name, the platform separator, the file name with its suffix, and the extension. The separator goes in unconditionally. That is right only while the directory name is a real folder that does not already end in a separator.

The first case that breaks is a bare file name. Path.GetDirectoryName("grass.png") is an empty string, so with '/' as the separator the present expression gives "/grass_normal.png". The image itself is relative to the working directory, while its companion is now looked for at the root. Nothing complains: the name is well formed and the file is simply not there, so the chip probably ends up drawn without its normal or mask image. With the new code the same input gives "grass_normal.png", which is relative in the same way as the image.

The second case is an image that sits directly in a root. For "/grass.png" the directory name is "/", and adding another separator gives "//grass_normal.png". Many systems forgive the double separator, but on Windows two leading backslashes mean a network share, so there it can point somewhere else entirely. Path.Combine adds a separator only when the folder does not already end in one, so this input becomes "/grass_normal.png".

The third case is a path that names no file. The stairs path is the likeliest source, since a caller can pass forStair for a chip whose stairsFilePath was never filled in. With a null path, every Path call returns null and the result is "/_normal", a name built from nothing that could in principle match a stray file. With an empty string, the outcome depends on the runtime: older .NET versions throw an ArgumentException from GetDirectoryName, newer ones produce the same invented name. A path such as "chips/" gives "chips/_normal", which is no better, because there is no image for it to accompany.

For all of these I want the builders to return an empty string. I considered falling back to mc.path when the stairs path is empty, because the explicit normalMap already serves stairs that way. But that would attach a floor chip's companion to stairs that have no image of their own, which is a decision about content and not about malformed paths. Throwing is also wrong here: a missing companion image is already an ordinary situation, and getImage answers it by returning null. An empty string instead of null also keeps the result usable by any caller that expects a string.

Testing Path.GetFileName(path) for null or empty covers the null path, the empty path and the trailing separator in a single condition. A name like ".png" still has a file name, so it still gets a built name, as it does today. I test the file name and not the result of GetFileNameWithoutExtension for exactly that reason, since the latter is empty for ".png" as well.

The two builders differ only in their suffix at this point, so fixing the join twice would invite them to drift apart. I put the rule in one private helper that takes the path and the suffix. The public signatures and the lookup order before the fallback stay as they are: a stairs map first when asked for, then the chip's own map, and only then the built name. The worked example in the comment moves to the helper with the code it describes, and the summaries have to mention the empty result.

getImage has to agree with this. ChipSetInfo collects a chip's path with its normal and mask names and loads images from that list through getImage, so an empty name really can arrive there. It currently hands whatever it receives to Common.FileUtil.Exists. That probably returns false for an empty string, but I would rather not make the new result depend on it. Checking for an empty path first means the method returns null with width and height at 0, which is the answer it already gives for an absent file.

Ordinary paths must not move. "chips/grass.png" has the directory name "chips", and Path.Combine joins it to "grass_normal.png" with the platform separator, exactly as the concatenation does now. One small difference on Windows is a drive-relative path such as "C:grass.png": the present code turns it into a name at the drive root, while Path.Combine leaves it drive-relative, which matches where the image is.

Tests should pin the names for "chips/grass.png", "grass.png" and a root-level image, with both suffixes, comparing against Path.DirectorySeparatorChar and not a fixed slash. They should also check that null, empty and "chips/" give an empty string, with forStair both set and unset, and that an explicit map still wins when the path is empty. A last check is that getImage on an empty string returns null and leaves both sizes at 0.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// With forStair, a non-empty stairsNormalMap wins. Otherwise the chip's normalMap is used,
-        /// even for stairs. When both are empty, a name is built beside the image file.
+        /// even for stairs. When both are empty, a name is built beside the image file. If the
+        /// image path names no file either, the result is an empty string.
         /// </summary>
         public static string getNormalImageName(Common.Resource.MapChip mc, bool forStair = false)
         {
@@ -25,18 +26,13 @@
             if (!string.IsNullOrEmpty(mc.normalMap))
                 return mc.normalMap;
 
-            // Example: "chips/grass.png" gives "chips", the platform separator, then
-            // "grass_normal.png". The stairs file path is used instead when forStair is set.
-            var path = forStair ? mc.stairsFilePath : mc.path;
-            return Path.GetDirectoryName(path)
-                + Path.DirectorySeparatorChar
-                + Path.GetFileNameWithoutExtension(path)
-                + "_normal"
-                + Path.GetExtension(path);
+            // The stairs file path is used instead when forStair is set.
+            return getSiblingName(forStair ? mc.stairsFilePath : mc.path, "_normal");
         }
 
         /// <summary>
         /// Same lookup order as getNormalImageName, using the mask fields and a "_mask" suffix.
+        /// An image path that names no file gives an empty string here too.
         /// </summary>
         public static string getMaskImageName(Common.Resource.MapChip mc, bool forStair = false)
         {
@@ -46,24 +42,43 @@
             if (!string.IsNullOrEmpty(mc.maskMap))
                 return mc.maskMap;
 
-            var path = forStair ? mc.stairsFilePath : mc.path;
-            return Path.GetDirectoryName(path)
-                + Path.DirectorySeparatorChar
-                + Path.GetFileNameWithoutExtension(path)
-                + "_mask"
-                + Path.GetExtension(path);
-        }
-
-        /// <summary>
-        /// When the file is absent, the method returns null and width and height stay 0. Otherwise
-        /// Texture.getColor fills the array and both sizes.
+            return getSiblingName(forStair ? mc.stairsFilePath : mc.path, "_mask");
+        }
+
+        /// <summary>
+        /// Puts suffix between the name and the extension of an image path and keeps the folder.
+        /// Example: "chips/grass.png" with "_normal" gives "chips", the platform separator, then
+        /// "grass_normal.png". An image without a folder, such as "grass.png", gives just
+        /// "grass_normal.png". A path that names no file gives an empty string.
+        /// </summary>
+        static string getSiblingName(string path, string suffix)
+        {
+            // Covers null and empty paths as well as paths that end in a separator.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                return string.Empty;
+
+            var name = Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path);
+
+            // A separator after an empty folder would turn a relative path into a rooted one.
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                return name;
+
+            // Combine adds no second separator when the folder already ends in one, as a root does.
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// When path is empty or the file is absent, the method returns null and width and height
+        /// stay 0. Otherwise Texture.getColor fills the array and both sizes.
         /// </summary>
         public static uint[] getImage(string path, out int width, out int height)
         {
             width = 0;
             height = 0;
 
-            if (!Common.FileUtil.Exists(path))
+            // The name builders above give an empty string when a chip has no image file.
+            if (string.IsNullOrEmpty(path) || !Common.FileUtil.Exists(path))
                 return null;
             
             uint[] ret = null;
